The counter-input pane always lists every counter channel of the selected device. On a device with many counters and only a few in use, the active rows get lost among the inactive ones. The pane should offer a setting, off by default, that narrows the list to active channels and can be switched at any time. Rows that stay listed should not be disturbed by switching it, and the setting should carry over to the next device. A row deactivated meanwhile may stay until the list is next worked out. Units lookup must still cover hidden channels.

The pane fills its list in one way only. It takes a snapshot of the selected device's channels, keeps those that are CiChannelModel, clears _channels and adds every one of them back. The type test is the only condition a channel has to meet, so a counter that is switched off takes up a row just like one that is in use. The method doing this is called UpdateChannelFilter, yet it leaves the user nothing to filter by.

I want a boolean property on the view model, ShowActiveOnly, that is false from the start. With it false, the condition in the new pass is true for every counter channel, so whoever constructs the pane with just a device panel, as the channels tab does, gets the same rows in the same order as today. The constructor signature does not need to change, because this is a choice made while the pane is open and not one made when it is built.

The obvious shortcut is to add the IsActive test to the existing Where and call UpdateChannelFilter from the setter. I decide against that for two reasons. According to the summary at the top, each filter pass first reads MaxCount and IsCompositeCounter from the CounterIn channel group, and narrowing a list has no business rereading counter limits. The pass also clears the whole collection, and a bound grid treats that as losing every row, so a selection on an active channel would most likely vanish just because inactive neighbours are being hidden.

So I separate the two events. A device change replaces the set of counter channels and starts the list afresh, still with Clear. A change of the setting leaves the set alone and only brings the visible rows into line. For that the view model has to remember all counter channels of the device, including those not on show, and I keep them in an array called _counterChannels. It starts as an empty array, so nothing that walks it needs a special case before the first fill.

Bringing the rows into line takes one walk over _counterChannels with an index into _channels. If a channel belongs in the list and is not at the index, it is inserted there; if it is there already, it is left alone, and in both cases the index moves on. If it does not belong and is at the index, it is removed and the index stays. This is sound because _channels is always a subset of _counterChannels in the same order: it is emptied whenever the array is replaced, and only this walk adds to it or takes from it.

Take a device whose counter channels are A, B, C and D, with A and C active. Under the present lines _channels holds A, B, C, D and there is no way to make it shorter. Under the new lines it holds the same four at first. When the setting goes on, A stays and the index becomes 1, B is found at 1 and removed, C has moved to 1 and stays, and D is found at 2 and removed, which leaves A, C. When it goes off again, B is inserted at 1 and D at 3, and the order is A, B, C, D once more. A and C are never taken out in either direction.

The second thing that has to move is the units lookup. CreateCustomUnitsItem walks this.Channels, which is right only as long as the list contains every counter channel. The mode pane's code-behind passes it the value from its event and puts the returned object into the event's result. If the lookup went on using the visible rows, a display setting would decide which units object the user ends up with.

Suppose B is inactive and its supported units contain an item named "widgets" that no other channel has. Today the lookup for "widgets" returns B's item, since B is in the list. With a narrowed list and the loop left as it is, B would be skipped and a new custom item with the same name would come back instead. Walking _counterChannels returns B's item whether the setting is on or off. With the setting off the array and the list hold the same channels in the same order, so the first match is the same one as now.

Next comes what happens when a channel changes state while the list is narrowed. I could listen to each channel and hide the row as soon as it goes inactive, but then unticking the active box in the grid would pull the row out from under the pointer and make a mistaken click awkward to undo. It would also mean attaching and detaching handlers on every device change. I let the row stay until the setting is switched or the device changes, and say so in the property's comment so that it reads as a decision and not an oversight.

The setting outlives a device change, because it sits in its own field and the replacement step does not reset it. Someone who wants only active channels on one device probably wants that on the next one too. If the next device has counters but none of them is active, the list is empty while the setting is on, which is the correct answer to what was asked. With no device selected, an empty array is handed to the same step, so the list is emptied and no old channels linger for the units lookup.

On threading I keep the present arrangement. The collection is only touched inside Util.InvokeOnUIThread at Send priority, and the setter goes through the same call, so it does not matter which thread sets the property. The type test now runs straight on the snapshot, before the hop to the UI thread, which is harmless since a channel's type does not change. IsActive does change, so it is read during the walk itself. The array is assigned in the same delegate that clears the list, which keeps the two in step.

In the setter I apply the filter first and raise the property change afterwards, so a listener that reacts by looking at Channels should already find the narrowed list, given that a Send-priority call probably completes before it returns. Setting the same value again does nothing, like the other property setters here. The pane's view still needs a check box bound to the property before a user can reach it; that is markup and a separate step. What the grid reports as deselected when a selected row is removed also has to be checked there, though removal of a single item is something bound WPF grids normally handle.

A few comments become untrue and have to follow. The summary at the top says that the units search goes across the listed channels and that the list is replaced with the device's CiChannelModel entries; both need to mention the setting. The comment above CreateCustomUnitsItem says it searches in list order, which I change to device order and all counter channels, listed or not. The example about two counter channels among six now describes the remembered array.

Tests should pin down the default first: a device with mixed channels lists all its counter channels in order. Then switching the setting on and off with the A to D case, checking both the contents and that the collection raises only single removals and insertions, never a reset. After that, a device change with the setting on, a change to no device, and a channel that goes inactive while listed and stays until the next pass. Last, the units lookup for a name that only a hidden channel supports, which should return that channel's own item.

@@ -4,8 +4,9 @@
  * registers a weak handler for selected-device changes. It then runs UpdateChannelFilter once so
  * the pane starts filled. Each filter pass first reads MaxCount and IsCompositeCounter from the
  * CounterIn channel group, then replaces the channel list with the device's CiChannelModel entries
- * on the UI thread. Selection changes from the view go to the single grid view model, and
- * CreateCustomUnitsItem searches units across the listed channels.
+ * on the UI thread. ShowActiveOnly narrows that list to the active channels. Selection changes
+ * from the view go to the single grid view model, and CreateCustomUnitsItem searches units across
+ * all counter channels of the device, listed or not.
  */
 using RentaZa.DAQami.Hal;
 using RentaZa.DAQami.Hal.Enums;
@@ -38,6 +39,12 @@
         /// to read it from.
         /// </summary>
         private bool _isCompositeCounter = true;
+        /// <summary>
+        /// All counter channels of the selected device in device order, including those that
+        /// ShowActiveOnly keeps out of _channels.
+        /// </summary>
+        private ChannelModel[] _counterChannels = new ChannelModel[0];
+        private bool _showActiveOnly;
 
         public CiConfigPaneViewModel(DevicePanelViewModel devicePanel)
             : base(devicePanel)
@@ -97,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Channels lists only the active counter channels. A channel that changes its
+        /// active state afterwards keeps its place until this property or the selected device
+        /// changes, so a row does not vanish while it is being edited.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get { return _showActiveOnly; }
+            set
+            {
+                if (_showActiveOnly != value)
+                {
+                    _showActiveOnly = value;
+                    Util.InvokeOnUIThread(() =>
+                        {
+                            ApplyActiveFilter();
+                        }, DispatcherPriority.Send);
+                    OnPropertyChanged(() => ShowActiveOnly);
+                }
+            }
+        }
+
         private void OnSelectedDeviceChanged(object sender, PropertyChangedEventArgs e)
         {
             _previousSelectedDevice = DevicePanel.SelectedDevice;
@@ -115,31 +144,62 @@
 
             if (selectedDevice != null)
             {
-                IEnumerable<ChannelModel> channels;
-
-                // ToArray takes a snapshot of the device's channels, and the Where over it is
-                // evaluated inside the UI-thread delegate below. For example, a device with two
-                // counter channels and four other channels leaves two entries in _channels.
+                ChannelModel[] channels;
+
+                // The first ToArray takes a snapshot of the device's channels. For example, a
+                // device with two counter channels and four other channels leaves two entries in
+                // _counterChannels.
                 channels = selectedDevice.Channels.ToArray().
-                    Where((ChannelModel channel) => channel is CiChannelModel);
-
-                Util.InvokeOnUIThread(() =>
+                    Where((ChannelModel channel) => channel is CiChannelModel).ToArray();
+
+                ReplaceCounterChannels(channels);
+            }
+            else
+            {
+                ReplaceCounterChannels(new ChannelModel[0]);
+            }
+        }
+
+        private void ReplaceCounterChannels(ChannelModel[] channels)
+        {
+            Util.InvokeOnUIThread(() =>
+                {
+                    // Clear followed by re-adding replaces the whole list, so repeated device
+                    // changes never leave a channel listed twice.
+                    _channels.Clear();
+                    _counterChannels = channels;
+                    ApplyActiveFilter();
+                }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Brings _channels in line with ShowActiveOnly by inserting and removing single rows, so
+        /// rows that stay listed are not touched. Must run on the UI thread.
+        /// </summary>
+        private void ApplyActiveFilter()
+        {
+            int index;
+
+            // _channels always holds a subset of _counterChannels in the same order, so a single
+            // pass over both is enough.
+            index = 0;
+            foreach (ChannelModel channel in _counterChannels)
+            {
+                bool isListed;
+
+                isListed = index < _channels.Count && _channels[index] == channel;
+                if (!_showActiveOnly || channel.IsActive)
+                {
+                    if (!isListed)
                     {
-                        // Clear followed by re-adding replaces the whole list, so repeated device
-                        // changes never leave a channel listed twice.
-                        _channels.Clear();
-                        foreach (ChannelModel channel in channels)
-                        {
-                            _channels.Add(channel);
-                        }
-                    }, DispatcherPriority.Send);
-            }
-            else
-            {
-                Util.InvokeOnUIThread(() =>
-                    {
-                        _channels.Clear();
-                    }, DispatcherPriority.Send);
+                        _channels.Insert(index, channel);
+                    }
+                    index++;
+                }
+                else if (isListed)
+                {
+                    _channels.RemoveAt(index);
+                }
             }
         }
         
@@ -174,16 +234,17 @@
         }
 
         /// <summary>
-        /// Returns the first UnitsItem named value from any channel's supported units, searching
-        /// channels in list order; if none matches, a new item with Units.Custom and that name is
-        /// made, so the result is never null.
+        /// Returns the first UnitsItem named value from any counter channel's supported units,
+        /// searching all channels in device order, including those hidden by ShowActiveOnly; if
+        /// none matches, a new item with Units.Custom and that name is made, so the result is
+        /// never null.
         /// </summary>
         public object CreateCustomUnitsItem(string value)
         {
             UnitsItem unitsItem;
 
             unitsItem = null;
-            foreach (ChannelModel channelModel in this.Channels)
+            foreach (ChannelModel channelModel in _counterChannels)
             {
                 ReadOnlyObservableCollection<UnitsItem> supportedUnits;
 
